The About dialog cannot reliably find a company logo whose path in the settings is relative. Such a path is looked up against whatever the process's current working directory happens to be. That directory depends on how the program was started and can change while it runs, for example after a file dialog. When the lookup misses, the dialog shows the default logo and also erases the configured path from the settings, so the custom logo is lost for good. A relative logo path should mean "next to the application" and work no matter where the process is currently pointed.

setCompanyImage takes the path stored in objSettings.strPathImageLogo and picks one of three branches. An empty string shows the built-in resource. A path for which File.Exists is true is loaded into a Bitmap and copied into the picture box. Anything else falls back to the built-in image. At the end, whatever _path has become is written back into the settings, and both failure branches set it to "" first. The constructor calls this with the stored setting every time the dialog is built, so simply opening About can rewrite the setting.

The weak spot is that File.Exists(_path) and new Bitmap(_path) both receive the raw string. When that string is relative, the framework resolves it against Environment.CurrentDirectory, and in a desktop application that directory is not stable. It is whatever a shortcut's start folder, a command prompt or a service host chose at launch. Common file dialogs that do not restore the directory also move it while the program runs. A logo path such as Images\logo.png therefore resolves differently from one session to the next, or even from one opening of About to the next.

That would only be cosmetic if the dialog just showed the default image. It is worse because of the write-back. Once File.Exists misses, the else branch sets _path to "" and stores that in the settings. A working relative logo path is thereby erased by a lookup against the wrong folder, and the configured logo never comes back without the user setting it again. Settings edited by hand or shipped next to the executable are probably where relative paths come from, and those are exactly the ones hit.

Here is an example. Suppose strPathImageLogo is Images\logo.png, the executable lives in C:\App, the file exists at C:\App\Images\logo.png, and the process was started with C:\Windows\System32 as its working directory. Today File.Exists checks C:\Windows\System32\Images\logo.png and gets false. The default logo appears, and the setting becomes "". With the fix, the path is anchored to Application.StartupPath, so the check hits C:\App\Images\logo.png. The image loads and the setting stays Images\logo.png. A rooted path such as D:\Logos\brand.png goes through unchanged in both versions.

The approach is to resolve the path once, in a small private helper, and use the resolved string for both File.Exists and the Bitmap constructor. The original _path is still what gets written back. That matters: the stored format of the setting must not change. If I stored the resolved full path instead, a relative setting would silently turn absolute the first time someone opened About, and moving the installation would break it again. The empty-string branch keeps comparing the original _path, so its meaning does not move.

There are other fixes the code suggests, and I reject them. One is to set Environment.CurrentDirectory to the application folder before loading. That would be a global side effect of opening a dialog, and it could disturb other code that relies on the working directory. Another is Path.GetFullPath. It still resolves against the current directory, which is the very thing that goes wrong, and it can throw NotSupportedException and PathTooLongException, which the current code never hits at that point. Path.Combine with Application.StartupPath says exactly what is meant. Application is already in scope through System.Windows.Forms and Path through System.IO, so no new import is needed.

Edge cases need care so that today's behaviour holds outside the relative case. The helper returns null and "" unchanged. A null path still reaches File.Exists(null), which is false, so the else branch still stores "" as the doc comment promises. On .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException for strings with characters that are illegal in a path. The helper catches that and hands back the original string. File.Exists returns false for such a string rather than throwing, so it ends in the fallback branch exactly as it does now. Rooted paths, including ones starting with a backslash but no drive, are returned untouched, so their resolution is identical to today's.

One behaviour does change on purpose, and a caller could notice it. A relative path that only worked because the working directory happened to point somewhere other than the executable's folder no longer resolves there. It now falls back and is cleared like any missing file. That is the point of the task: a relative logo path has one fixed meaning. I will update the doc comment on setCompanyImage and the comment at the write-back so they no longer leave the lookup folder unspecified. They will also say plainly that the stored value is the original string, not the resolved one.

Nothing else in the file needs to move. The copy into a new Bitmap, the catch that falls back on unreadable files, the license button and the close button are unrelated. Form1 constructs the dialog with itself, formProductActivation and the tag count, and a test constructs it with a form, null and 0. Both keep working, because the constructor signature and the public setCompanyImage signature are unchanged and the helper is private.

A test should pin down the two outcomes that matter. First, write a small image into a subfolder of Application.StartupPath and set the setting to the relative path. Then change Environment.CurrentDirectory to some other existing folder and construct About. The setting must still hold the same relative string afterwards, and the picture box must not show the built-in resource. Second, set the setting to a relative path that does not exist under the startup folder. After construction the setting must be "", which confirms the fallback and clearing behaviour are unchanged. A null setting should likewise come back as "".

@@ -38,19 +38,23 @@
 
         /// <summary>
         /// An empty path shows the built-in logo. A null path fails File.Exists and is stored back
-        /// as empty.
+        /// as empty. A relative path is looked up next to the application executable, not in the
+        /// current working directory, and is stored back unchanged when the image loads.
         /// </summary>
         public void setCompanyImage(String _path) {
+
+            //Relative paths from the settings are anchored to the application folder
+            String fullPath = resolveImagePath(_path);
 
             //If we don't have a path, show the default image and exit
             if (_path == "") {
                 pictureBox_COMPANY_IMAGE.Image = OPC_Server.Properties.Resources.BRADATO_COMPANY_IMAGE;
 
                 //If the path is correct then try to load the image specified
-            } else if (File.Exists(_path)) {
+            } else if (File.Exists(fullPath)) {
                 try {
                     //Convert from PNG to Bitmap; a copy is shown, so the file is not kept open
-                    using (Bitmap bmpLoadedPicture = new Bitmap(_path))
+                    using (Bitmap bmpLoadedPicture = new Bitmap(fullPath))
                         pictureBox_COMPANY_IMAGE.Image = new Bitmap(bmpLoadedPicture);
 
                 } catch (Exception) {
@@ -66,8 +70,34 @@
             }
 
             // The path is written back to the settings, so a missing or unreadable file is cleared
-            // to empty and the default logo is used from then on.
+            // to empty and the default logo is used from then on. A path that loads is stored as it
+            // was given, relative or not, never as the resolved full path.
             main.XMLInterface.objSettings.strPathImageLogo = _path;
+        }
+
+        /// <summary>
+        /// Turns the logo path from the settings into the path that is opened. Rooted paths are
+        /// kept as they are; relative ones are combined with the folder of the executable, so the
+        /// result does not depend on the current working directory, which file dialogs and the way
+        /// the program was started can change. A null or empty path, or one with characters that
+        /// are not allowed in a path, is returned as given so the caller falls back to the
+        /// built-in logo.
+        /// </summary>
+        private static String resolveImagePath(String _path) {
+            if (String.IsNullOrEmpty(_path)) {
+                return _path;
+            }
+
+            try {
+                if (Path.IsPathRooted(_path)) {
+                    return _path;
+                }
+
+                return Path.Combine(Application.StartupPath, _path);
+            } catch (ArgumentException) {
+                //Invalid characters: File.Exists rejects the path, so the default logo is shown
+                return _path;
+            }
         }
         #endregion
 
